A day view can show a time ruler in a time zone other than the view's own. The ruler's model exposes only the converted cells and the visible interval, so a ruler header that wants to say "+3h" has to work the difference out itself. Make the ruler's difference from the view's time bindable: how large it is at the first cell, whether there is any difference at all, and whether it changes within the visible time of day because of a daylight saving switch. With no cells or no ruler, it should read as no difference. Cells stay as they are.

The loop in Calculate walks the visible time of day step by step, and for each step asks CalcActualDate for the start that the cell should carry, passing the ruler's time zone. The result goes straight into a TimeRulerCellViewModel, and the list ends up in Items. At that moment the method holds both sides of the comparison: date + t is the moment in the view's terms, and startDate is the same moment in the ruler's terms. The difference between them is never kept, so nothing bound to this model can read it.

A template can bind to Items, Interval and TimeRuler, but none of these gives the shift directly. Interval is the view's visible range as passed in, with no conversion applied, while the cells carry converted starts. A header would have to pair the first cell with the start of the interval and also know which date the cells were built from. That is knowledge of this method's internals, so the model is the right place to publish the answer.

I measure the offset from the cell starts and do not ask the two zones for their UTC offsets separately. Subtracting date + t from startDate uses the very conversion that positions the cell, so the published number cannot disagree with the cells beside it. It also adds no second conversion, and therefore no new way for Calculate to fail. Subtracting full DateTime values matters too: comparing times of day alone would give a wrong sign whenever the conversion crosses midnight.

A single number is not always the whole truth. If one zone switches to or from daylight saving time inside the visible range, later cells have a different shift from the first. I take TimeZoneOffset from the first cell and add HasVariableTimeZoneOffset, which becomes true as soon as a later cell differs. HasTimeZoneOffset covers the question a header asks first, namely whether to show a label at all. It has to look at both values, because a ruler can start the day in step with the view and drift from it later.

Take a visible range of 8:00 to 10:00 with a 30-minute scale and a ruler three hours ahead. Today that yields cells at 11:00, 11:30, 12:00 and 12:30 and nothing else. With the new properties the same cells appear, TimeZoneOffset is three hours, HasTimeZoneOffset is true and HasVariableTimeZoneOffset is false. For a harder case, take a Berlin view over the whole of 10 March 2024 with a New York ruler. The 0:00 cell maps to 18:00 on 9 March, an offset of minus six hours, while the 8:00 cell maps to 3:00, which is minus five. The offset then reads minus six hours and the variable flag is true.

Order matters for bindings. Calculate clears Items first and fills it last, so I set the three values just before Items is assigned; anything that refreshes on the new cells then reads an offset that belongs to them. I don't reset the offset inside Clear, because Clear also runs on every ordinary recalculation and a header would flicker through zero each time. The reset belongs in Dispose, which Calculate calls when the ruler is gone.

An empty range, where the start is not below the end, runs the loop zero times, so the locals keep their initial zero and false. Times that fall into the hour skipped by a switch in the view's own zone depend on how the conversion treats them, which still has to be checked; whatever it returns, the offset follows the cell. The offset describes only the one date the cells are built from, which is the same limit the cells already have.

Tests should pin down the plain three-hour case, a ruler behind the view across midnight with a negative offset, equal zones giving zero and two false flags, the March example, and an empty range. The setters are private and existing members keep their signatures, so the panel code that casts Items to a list is unaffected. The comment at the top about a collected ruler also has to mention the offset.

@@ -4,7 +4,9 @@
  * ruler's. The ruler and the view are held through weak references and weak event handlers, so
  * this model doesn't keep them alive. Cells are rebuilt from the date of the first visible
  * interval whenever the scheduler's visible intervals or any ruler property change. Once the ruler
- * is collected, Calculate only clears the items.
+ * is collected, Calculate only clears the items and resets the time zone offset.
+ * The offset of the ruler's time from the view's is published next to the cells, so that a ruler
+ * header can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	public class TimeRulerViewModel : NotifyPropertyChangedBase {
 		IEnumerable<TimeRulerCellViewModel> items;
 		TimeOfDayInterval interval;
+		TimeSpan timeZoneOffset;
+		bool hasTimeZoneOffset;
+		bool hasVariableTimeZoneOffset;
 		WeakReference view;
 		WeakReference timeRuler;
 		WeakEventHandler<TimeRulerViewModel, PropertyChangedEventArgs, PropertyChangedEventHandler> timerRulerPropertyChangedHandler;
@@ -52,6 +57,23 @@
 			get { return interval; }
 			private set { SetProperty(ref interval, value, "Interval", null); }
 		}
+		// How far the ruler's time is ahead of the view's at the first cell. It is negative when the
+		// ruler is behind, and zero when there are no cells.
+		public TimeSpan TimeZoneOffset {
+			get { return timeZoneOffset; }
+			private set { SetProperty(ref timeZoneOffset, value, "TimeZoneOffset", null); }
+		}
+		// True when at least one cell's time differs from the view's time.
+		public bool HasTimeZoneOffset {
+			get { return hasTimeZoneOffset; }
+			private set { SetProperty(ref hasTimeZoneOffset, value, "HasTimeZoneOffset", null); }
+		}
+		// True when a later cell's offset differs from the first one's, as it can when a zone switches
+		// to or from daylight saving time within the visible time of day.
+		public bool HasVariableTimeZoneOffset {
+			get { return hasVariableTimeZoneOffset; }
+			private set { SetProperty(ref hasVariableTimeZoneOffset, value, "HasVariableTimeZoneOffset", null); }
+		}
 		public TimeRuler TimeRuler { get { return (TimeRuler)timeRuler.Target; } }
 		internal void Calculate(DateTime visibleStart, TimeSpanRange interval, TimeSpan timeScale, TimeZoneInfo timeZone) {
 			if(TimeRuler == null) {
@@ -64,14 +86,26 @@
 			Interval = interval.ToTimeOfDayInterval();
 			var views = new List<TimeRulerCellViewModel>();
 			DateTime date = visibleStart.Date;
+			TimeSpan offset = TimeSpan.Zero;
+			bool hasVariableOffset = false;
 			// Example: an interval of 8:00 to 10:00 with a 30-minute scale gives cells at 8:00,
 			// 8:30, 9:00 and 9:30; the end itself is excluded. The scale must be positive for the
 			// loop to end.
 			for(TimeSpan t = interval.Start; t < interval.End; t += timeScale) {
 				DateTime startDate = CalcActualDate(date, t, timeZone);
+				// Full dates are subtracted, so the sign is right when the ruler is on another day.
+				TimeSpan cellOffset = startDate - (date + t);
+				if(views.Count == 0)
+					offset = cellOffset;
+				else if(cellOffset != offset)
+					hasVariableOffset = true;
 				TimeRulerCellViewModel timerRulerCell = new TimeRulerCellViewModel(this, startDate, timeScale);
 				views.Add(timerRulerCell);
 			}
+			// The offset is set before Items, so bindings refreshed by the new cells read matching values.
+			TimeZoneOffset = offset;
+			HasTimeZoneOffset = offset != TimeSpan.Zero || hasVariableOffset;
+			HasVariableTimeZoneOffset = hasVariableOffset;
 			Items = views;
 		}
 		void Clear() {
@@ -91,6 +125,9 @@
 		}
 		void Dispose() {
 			Clear();
+			TimeZoneOffset = TimeSpan.Zero;
+			HasTimeZoneOffset = false;
+			HasVariableTimeZoneOffset = false;
 			if(TimeRuler != null)
 				TimeRuler.PropertyChanged -= OnTimeRulerPropertyChanged;
 		}
